A reward confirmation currently counts for whichever Views or Rewards ad closes next, whatever target it was sent for. A confirmation for the Flex interstitial, or for one type while the other closes first, can report a rewarded ad as Completed when the user earned nothing there. Each confirmation should count only for the ad type it names.

Today OnAdRewardConfirmation ignores its target. It sets one shared rewardAcquired flag and increments rewardCount. OnAdClosed passes that flag as the success value for both the Views and the Rewards branch and clears it afterwards. The Flex branch always reports true and never reads or clears the flag. So a confirmation is never tied to the ad it came from. Here is one case. A confirmation arrives with the FlexIdentifier, and later a Rewards ad closes with no confirmation of its own. Today the Rewards close reports Completed, because the Flex confirmation left the shared flag set. Here is another. A confirmation for RewardsIdentifier arrives, then a Views ad closes before the Rewards ad does. Today Views reports Completed and consumes the flag, and the Rewards close reports Failed. The reward goes to the wrong type in both directions.

The fix is to keep one flag per rewarded type. I will have viewsRewardAcquired and rewardsRewardAcquired. OnAdRewardConfirmation sets the one whose identifier matches the target, and each close branch reports and clears only its own flag. With this, the first example reports Failed for the Rewards close. In the second, Views reports Failed and Rewards reports Completed. I also considered keeping the single flag and only ignoring Flex confirmations. That still lets a Rewards confirmation complete a Views close, so it fixes only half the problem. The class already gives every type its own loading, loaded and unavailable flags, so per-type reward flags follow its existing pattern.

Matching follows the order used elsewhere, with Views checked before Rewards. If the two share an identifier, the confirmation and the close both land on Views, which stays consistent. A null or empty target used to set the shared flag. Now it credits no type, since there is nothing to match it against. The provider calls OnAdRewardConfirmation with ViewsIdentifier, so its path keeps working: the Views close that follows still reports Completed. rewardCount and the printed message stay exactly as they are for every target, including unknown ones. The flags are now cleared unconditionally on close instead of behind an if, which gives the same result.

The comments need updating too. The field comment that says the flag covers "a Views or Rewards ad" is replaced by one comment per flag. The OnAdClosed summary should say the confirmation must be for that same type. OnAdRewardConfirmation gets a summary saying that Flex and unknown targets are counted but credit nothing. The rewardAcquired field is private, so renaming it breaks no caller. The public AdViewComplete event, OnAdCompleted and the method signatures stay untouched.

A test should cover four things. First, a Views confirmation followed by a Views close gives Completed. Second, a Flex confirmation followed by a Rewards close gives Failed. Third, a Rewards confirmation, then a Views close, then a Rewards close gives Failed and then Completed. Fourth, a second close of the same type without a new confirmation gives Failed, which shows the per-type flag was cleared.

@@ -27,10 +27,16 @@
     private bool serviceAvailable = false;
 	
 	/// <summary>
-	/// Set by a reward confirmation and cleared when a Views or Rewards ad closes, so it covers one
-	/// showing.
-	/// </summary>
-	private bool rewardAcquired;
+	/// Set by a reward confirmation for the Views target and cleared when a Views ad closes, so it
+	/// covers one showing of that type only.
+	/// </summary>
+	private bool viewsRewardAcquired;
+	
+	/// <summary>
+	/// Set by a reward confirmation for the Rewards target and cleared when a Rewards ad closes, so
+	/// it covers one showing of that type only.
+	/// </summary>
+	private bool rewardsRewardAcquired;
 	
 	// Determining if ad is loaded/ready or has failed
 	private bool flexAdLoading = false;
@@ -207,9 +213,23 @@
 		print("OnAdReady: " + target);
 	}
 	
+	/// <summary>
+	/// Credits the reward to the type named by target, Views before Rewards. Confirmations for other
+	/// targets, including Flex, are counted and logged but mark no close as completed.
+	/// </summary>
 	public virtual void OnAdRewardConfirmation(string target)
     {
-	    rewardAcquired = true;
+		if (!String.IsNullOrEmpty(target))
+		{
+			if (target.Equals(ViewsIdentifier))
+			{
+				viewsRewardAcquired = true;
+			}
+			else if (target.Equals(RewardsIdentifier))
+			{
+				rewardsRewardAcquired = true;
+			}
+		}
 		rewardCount++;
 
 	    print("OnAdRewardConfirmation: " + rewardCount);
@@ -218,7 +238,8 @@
 	/// <summary>
 	/// Closing clears the loaded flag, so the next LoadAdUnit sends a new request. Interstitial
 	/// closes always report Completed. Views and Rewards report Completed only if a reward was
-	/// confirmed first; a close without OnAdRewardConfirmation gives Failed.
+	/// confirmed first for that same type; a close without a matching OnAdRewardConfirmation gives
+	/// Failed.
 	/// </summary>
 	public virtual void OnAdClosed(string target)
 	{
@@ -227,12 +248,9 @@
 		    viewsAdLoading = false;
 		    viewsAdLoaded = false;
 			
-			this.OnAdCompleted(DaltaRa.Ads.AdTypes.Views, rewardAcquired);
+			this.OnAdCompleted(DaltaRa.Ads.AdTypes.Views, viewsRewardAcquired);
 			
-			if(rewardAcquired)
-			{
-				rewardAcquired = false;
-			}
+			viewsRewardAcquired = false;
 		}
 	    else if (target.Equals(FlexIdentifier))
 		{
@@ -245,12 +263,9 @@
 		    rewardsAdLoading = false;
 		    rewardsAdLoaded = false;
 			
-			this.OnAdCompleted(DaltaRa.Ads.AdTypes.Rewards, rewardAcquired);
+			this.OnAdCompleted(DaltaRa.Ads.AdTypes.Rewards, rewardsRewardAcquired);
 			
-			if(rewardAcquired)
-			{
-				rewardAcquired = false;
-			}
+			rewardsRewardAcquired = false;
 		}
 
 		print("OnAdClosed: " + target);
